In CPolygonMgr, a subscriber that reacts to a deactivation by activating another polygon can lose its choice. Setting ActivateIndex to a negative value keeps turning polygons off after the subscriber has picked one, so whether the pick survives depends on its position in the array. Activating one polygon while a subscriber picks another has the same flaw. The newest choice should always stay active, and an overtaken activation should no longer raise ActivatedPolygonChanged. Disposing the manager from such a subscriber should end the work quietly. Ordinary switching and clearing must notify as they do today.

The activation rule of this class is that at most one polygon is active, and two loops enforce it. The ActivateIndex setter walks the whole array and sets Activated to false when it gets a negative value. CPolygonMgr_ActivatedChanged walks the array and turns off everything except the polygon that has just become active. Both loops assume that nothing else touches the activation while they run.

That assumption does not hold, because turning a polygon off is not a silent operation. It calls CPolygonMgr_ActivatedChanged, and when no active polygon remains that handler raises ActivatedPolygonChanged straight away, from inside the setter's loop. Subscriber code therefore runs halfway through the walk. If it activates a polygon there, the loop knows nothing about it and simply carries on.

Take three polygons with index 0 active, and a subscriber that selects index 2 the first time it finds nothing active. Setting ActivateIndex to -1 turns polygon 0 off, the event fires, and the subscriber sets ActivateIndex to 2. The nested handler turns the others off and reports polygon 2. Control then returns to the outer foreach, which reaches polygon 1 and then polygon 2 and turns the new choice off again. The manager ends with nothing active, and the event has fired three times.

Now reverse the positions: index 2 is active and the subscriber falls back to 0. The loop has already passed 0 when polygon 2 goes off, so the fallback survives and the event fires twice. The same request from the same subscriber succeeds or fails purely because of array order. That is what convinces me this is a defect and not a deliberate rule that clearing wins over everything.

The activation loop in the handler has the same weakness by a narrower route. While the new polygon is active, the nested calls report nothing, so ActivatedPolygonChanged cannot interfere. A listener attached directly to a polygon's own ActivatedChanged can, though. Suppose 0 is active, 1 is being activated, and a listener on polygon 0 activates 2 when 0 goes off. The nested handler turns 1 off and reports 2. The outer loop then skips 1, because that is its own item, and turns 2 off, which leaves nothing active, and it still raises its final event.

The obvious small fix is to have the setter turn off only the currently active polygon. That would cure the first example, but it leaves the handler's loop as it is, and it makes the setter trust that a second active polygon never exists. I prefer to keep the full walk and make it aware of being overtaken, with one rule serving both places.

Another option is to hold events back until the walk has finished and then raise one. That would hide the mid-walk moment, but it changes when subscribers hear about a clear, and it needs a suppress flag with its own nesting questions. It also does nothing for listeners attached directly to a polygon, since the manager does not control when those run. A boolean "busy" flag that ignores nested requests is worse still: it would throw away exactly the newest choice I want to keep.

So I give each walk a number. DeactivateExcept increments _deactivationPass, remembers its own value, and compares the two after every polygon it turns off. If the numbers differ, a newer walk has started inside it. That newer walk has already dealt with the whole array, or has itself given way to one newer still, so the older one stops and returns false. Any activation goes through the handler and a negative index goes through the setter, so both ways of changing the choice start a new walk.

With the new lines, the first example runs differently. With the activation of 0 as pass 1, the clear is pass 2, and turning polygon 0 off raises the event. The subscriber activates 2, which starts pass 3; that pass turns off 0 and 1 and reports 2. Back in pass 2 the comparison is 2 against 3, so it returns before reaching polygon 2. Index 2 stays active and the event has fired twice, exactly as in the reversed case. Position no longer matters.

In the handler, a false result means returning before the final event. The polygon that started the overtaken walk is no longer the choice, and the newer activation or clear has sent its own notification, so a further one would announce a state that has gone. This is a change in event count that a caller could notice, and it appears only when a subscriber steps in during the walk. The program's setup form can attach a handler to ActivatedPolygonChanged, and existing tests count those events, so plain switching has to keep its single notification. It does, because an undisturbed walk returns true and falls through to the same raise as before.

Disposal belongs to the same family. A subscriber that disposes the manager when the activation is cleared leaves the outer loop walking an array whose polygons are gone, and today that probably ends in a null reference on the next entry. Moving the number on at the start of Dispose makes a running walk stop at its next comparison. That comparison comes before the array is read again, so the dropped field is never dereferenced by the loop.

I compare polygons by reference in the shared method. The present loop uses Equals, which comes to the same thing unless CPolygon overrides it, and I think it probably does not. Since the method also accepts null to mean that no polygon is kept, a reference comparison is the safer form and says what is meant. The counter is a plain int: a wrap would need an absurd number of walks, and only inequality with the most recent value matters. I add no locking, because the nesting happens on one call stack.

One case stays as it is. If a direct listener switches off the very polygon being activated, by setting its Activated to false, no new walk begins. The rest are still turned off and the end state is correct, with nothing active, but the event is raised once for the deactivation and once at the end. Both notifications find the same state, so I leave that alone.

Tests should pin both directions of the clearing case: 0 active with a one-time fallback to 2, and 2 active with a fallback to 0, each ending on the fallback with two events. A third should activate 1 while a listener on polygon 0 picks 2, expecting index 2 and a single event for the switch. A fourth should dispose from the subscriber during a clear and expect no exception. Beside those, a plain switch and a plain clear should each raise one event, assuming CPolygon raises ActivatedChanged only for a real change, which still has to be checked.

@@ -2,7 +2,9 @@
  * Owns a fixed number of CPolygon objects and hands each of them the same parent control. It
  * subscribes to every polygon's ActivatedChanged and PointsChanged events and raises them again as
  * its own, adding the polygon's index for point changes. When a polygon becomes activated, the
- * handler deactivates all the others; the ActivateIndex setter only sets the one chosen. Dispose
+ * handler deactivates all the others; the ActivateIndex setter only sets the one chosen, or turns
+ * all of them off for a negative value. Subscribers may change the activation while polygons are
+ * being turned off: the newest change wins, and the older pass stops where it is. Dispose
  * unsubscribes from and disposes every polygon and drops the array, after which the getters return
  * null, false or -1.
  */
@@ -18,6 +20,11 @@
         private CPolygon[] _polygons = null;
         private Control _parent = null;
         private int _areaCountMax = 0;
+        // Number of the latest pass that turns polygons off. Turning one off raises events, and a
+        // subscriber may activate another polygon, clear the activation or dispose the manager from
+        // there. Each of those moves this number on, so a pass that no longer finds its own number
+        // here has been overtaken and must leave the remaining polygons alone.
+        private int _deactivationPass = 0;
 
         //---------------------------------------------------------------------
         public Control Parent
@@ -135,19 +142,49 @@
                 if (value >= _polygons.Length)
                     return;
 
-                // A negative value deactivates every polygon; a valid index activates only that
-                // one and leaves the rest to CPolygonMgr_ActivatedChanged.
+                // A negative value deactivates every polygon. If a subscriber activates one while
+                // that is running, its choice is the newer one and stays, whatever its index.
                 if (value < 0)
-                    foreach (CPolygon item in _polygons)
-                        item.Activated = false;
-                else
-
-                    _polygons[value].Activated = true;
+                {
+                    DeactivateExcept(null);
+                    return;
+                }
+
+                // A valid index activates only that one and leaves the rest to
+                // CPolygonMgr_ActivatedChanged.
+                _polygons[value].Activated = true;
             }
         }
 
         //---------------------------------------------------------------------
         #region Polygon 이벤트 핸들러 및 이벤트
+
+        /// <summary>
+        /// Turns off every polygon except the given one, or all of them when it is null.
+        /// Returns false if a subscriber activated a polygon, cleared the activation or disposed the
+        /// manager before this pass was through; the polygons not yet visited are then left alone.
+        /// </summary>
+        private bool DeactivateExcept(CPolygon keep)
+        {
+            int pass = ++_deactivationPass;
+
+            for (int i = 0; i < _polygons.Length; ++i)
+            {
+                CPolygon polygon = _polygons[i];
+                if (object.ReferenceEquals(polygon, keep))
+                    continue;
+
+                // Subscribers run inside this assignment.
+                polygon.Activated = false;
+
+                // A newer pass has already settled the whole array, so going on would turn off the
+                // polygon it kept. After a Dispose there is no array left to walk. Either way this
+                // must be checked before _polygons is read again.
+                if (pass != _deactivationPass)
+                    return false;
+            }
+            return true;
+        }
 
         private void CPolygonMgr_PointsChanged(object sender, EventArgs e)
         {
@@ -163,8 +200,8 @@
         private void CPolygonMgr_ActivatedChanged(object sender, EventArgs e)
         {
             CPolygon item = (CPolygon)sender;
-            // Deactivations, including the ones this loop causes, only report when none remains
-            // active and then return early, which stops recursion.
+            // Deactivations, including the ones DeactivateExcept causes, only report when none
+            // remains active and then return early, which stops recursion.
             if (!item.Activated)
             {
                 if (ActivateIndex < 0 && ActivatedPolygonChanged != null)
@@ -173,14 +210,12 @@
             }
 
             // Each polygon turned off here calls this handler again and takes the early return.
-            // Since item is still active, ActivateIndex is not negative, so those calls report
+            // While item is still active, ActivateIndex is not negative, so those calls report
             // nothing and the event is raised once below.
-            foreach (CPolygon subItem in _polygons)
-            {
-                if (subItem.Equals(item))
-                    continue;
-                subItem.Activated = false;
-            }
+            // If the pass was overtaken, item is no longer the choice. The newer change has raised
+            // the event itself, or the manager is disposed, so there is nothing left to report.
+            if (!DeactivateExcept(item))
+                return;
 
             if (ActivatedPolygonChanged != null)
                 ActivatedPolygonChanged(this, new EventArgs());
@@ -193,6 +228,9 @@
 
         /// <summary>
         /// CPolygonMgr가 가지고  있는 CPolygon의 활성화 여부 변경 시 발생 이벤트
+        /// A subscriber may set ActivateIndex or dispose the manager from here. The newest choice
+        /// stays active, also when the event was raised while the activation was being cleared.
+        /// An activation that is overtaken before its other polygons are off is not reported.
         /// </summary>
         public event EventHandler ActivatedPolygonChanged;
 
@@ -223,6 +261,10 @@
                 return;
             // Set first so that a repeated Dispose returns at once.
             _disposed = true;
+
+            // Dispose may be called by a subscriber while polygons are being turned off. Moving the
+            // number on makes that pass stop instead of walking the array dropped below.
+            ++_deactivationPass;
 
             GC.SuppressFinalize(this);
 
